A screen that opens the settings popup has no way to learn when the popup has gone away, or why. The panel can be dismissed by the close button, by tapping the dark mask, or by the back-to-level button. Callers that pause or dim something while settings are open cannot reliably undo that afterwards. The opener should be able to hand over a callback when it creates the panel. That callback should run once, after the popup has closed, and should tell the opener whether the player left for the level list. Openers that pass nothing should see no change.

Today the panel has three ways to close. The Close button and the MaskBG tap both call ClosePanel() with no argument. BackToLevel calls ClosePanel with a lambda that creates the LoadingPanel. Every path goes through the same guard: if canClose is false the call is dropped. Otherwise the close sound plays, ScaleRoot slides to EndPoint, the optional closeAct runs in the OnComplete delegate, and HideSelf follows. OnOpen is empty. That means whatever parameters reach the panel after the creation flag are thrown away.

The panel is opened as CreatePanel<SettingPanel>(true) from both GamePanel and LevelPanel. The same file opens LoadingPanel as CreatePanel<LoadingPanel>(true, action), so extra arguments probably travel to the new panel's OnOpen as showParams. That is the natural door for an opener's callback. It needs no change to the UI framework and no change to the existing call sites.

The gap is plain. closeAct already exists, but only a caller of ClosePanel can supply it, and only the back-to-level path uses it. A GamePanel that paused play before opening settings has no hook to resume. It also cannot tell a normal close from the case where the player is being sent back to the level list. In that second case, resuming would be wrong.

I want the opener to pass either a plain Action or an Action<bool>. The bool is true when the panel closed through the back-to-level button and false for every other close. I accept both shapes because many openers only care that settings went away. Forcing them to write an ignored parameter is needless friction. A plain Action gets wrapped into an Action<bool> that drops the flag, so the rest of the class deals with one stored type. In OnOpen I scan showParams and take the first entry that is an Action<bool> or an Action. Anything else, such as a stray bool, is ignored. Because params arrive as object, a caller passing a lambda has to cast it to the delegate type. That is the same thing the LoadingPanel call already does by declaring `Action action` first.

One alternative is to make the existing public ClosePanel take the reason as an extra optional parameter. I prefer to keep ClosePanel(Action closeAct = null) exactly as it is, and move the body into a private CloseAnimated(Action closeAct, bool toLevel). The public method forwards with false. BackToLevel calls the private one with true. This keeps every existing call, ClosePanel() and ClosePanel(lambda), compiling and behaving the same. It also means no outside code can claim a back-to-level close that never happened.

Another alternative is a field that BackToLevel sets before calling ClosePanel. That breaks on the guard. If canClose is false, ClosePanel returns at once, and the flag would stay set for a later, ordinary close. Passing the reason through the call itself avoids that state entirely.

The order inside OnComplete matters. The existing closeAct runs first, then the opener's callback, then HideSelf. For back-to-level this means the LoadingPanel has already been created when the opener hears true. So a GamePanel that reacts by tidying up does so while loading is already under way, and it still runs before the settings panel hides. For an ordinary close, closeAct is null, so the opener's callback is simply the last thing before HideSelf.

The callback must fire at most once per opening. I store it in a field, onClosed. A small NotifyClosed(bool) copies the field, clears it, and only then invokes the copy. I also call NotifyClosed(false) from OnClose, right after the two RemoveCalls lines. The panel is probably closed by other routes than ClosePanel too, for instance when the UI manager tears it down. The opener should still hear about that. If HideSelf itself leads to OnClose, which is probably the case, the field is already null by then and nothing fires twice. Clearing before invoking also covers a callback that throws or reopens the panel: the stale reference is gone either way.

Reuse of a hidden panel is the other edge. If the manager re-shows an existing SettingPanel instead of building a new one, a callback from an earlier opening must not leak into the next one. OnOpen therefore sets onClosed to null before scanning showParams, and returns early when showParams is null. I assume OnOpen may run either before or after OnInit. Nothing in OnInit touches the new field, and ClosePanel reads it only at close time, so the order does not matter.

Taps that the guard rejects stay rejected. A tap on Close during the 0.05 s delay or the 0.2 s opening slide still does nothing. closeAct and the opener's callback both stay silent, because canClose is false and CloseAnimated returns before scheduling anything. The same holds for a second tap while the exit slide runs. The back-to-level comment says "If canClose is false, nothing happens at all", and that stays true. I extend it to say that the opener is told true.

Here are two concrete runs. First, GamePanel opens the panel with CreatePanel<SettingPanel>(true). Today showParams carries nothing usable, and after this change onClosed stays null. Tapping MaskBG after the slide plays "close", slides to EndPoint, fades the mask and calls HideSelf, exactly as before. NotifyClosed finds nothing to run.

Second, GamePanel opens it with CreatePanel<SettingPanel>(true, (Action<bool>)(toLevel => { if (!toLevel) Resume(); })). Today that lambda would sit unused in showParams. After this change, pressing Close calls the lambda with false, so play resumes. Pressing BackToLevel plays "start", destroys the "delayLoading" timer, creates the LoadingPanel, then calls the lambda with true, so nothing resumes. HideSelf comes last in both cases.

Besides OnOpen, ClosePanel and BackToLevel, a few other parts of the file change. The header comment gains a sentence describing the opener's callback. The new field gets a summary explaining its meaning and the once-only rule. The BackToLevel call switches from the public ClosePanel to the private one with true, and its closing line carries the extra argument. OnClose gains the fallback notification, and NotifyClosed sits just below it. No serialized fields, player flags or stored settings change. Nothing about the music and sound subscriptions moves.

A test should pin several things down. Opening with no extra parameters and closing by button or mask behaves as today. An Action<bool> receives false for the Close button and for MaskBG, and true for BackToLevel. A plain Action is called once for any of them. A close attempted before the opening slide completes invokes nothing. A callback passed to one opening is not invoked when the same panel instance is reopened without one. When HideSelf leads into OnClose, the callback still runs exactly once.

@@ -5,6 +5,8 @@
  * removes those subscriptions in OnClose. Closing slides ScaleRoot to EndPoint, fades the mask,
  * runs an optional callback and then hides the panel. The back-to-level button uses that callback
  * to show a loading panel, which in turn opens LevelPanel.
+ * Whoever opens the panel may pass an Action or an Action<bool> among the show parameters; it runs
+ * once after the panel closes, with true when the player left through the back-to-level button.
  */
 using HolaFramework;
 using System;
@@ -41,6 +43,12 @@
     GameObject MusicClose;
     Text CoinText;
     Button backToLevel;
+    /// <summary>
+    /// Callback handed over by whoever opened the panel. It receives true when the panel closes
+    /// through the back-to-level button and false for any other close. It is cleared before it
+    /// runs, so it fires at most once per opening.
+    /// </summary>
+    Action<bool> onClosed;
     public SettingPanel() : base("SettingPanel")
     {
 
@@ -106,8 +114,9 @@
     void BackToLevel()
     {
         // The work runs inside the close callback, so it starts only after the exit slide ends and
-        // just before HideSelf. If canClose is false, nothing happens at all.
-        ClosePanel(() =>
+        // just before HideSelf. The opener's callback is then told true. If canClose is false,
+        // nothing happens at all.
+        CloseAnimated(() =>
         {
             SoundControl.Instance.PlaySound("start");
             TimerManager.Destroy("delayLoading");
@@ -128,16 +137,47 @@
                 }
             };
             UIManager.CreatePanel<LoadingPanel>(true, action);
-        });
+        }, true);
     }
     protected override void OnOpen(params object[] showParams)
     {
+        // Each opening starts without a callback, so one left over from an earlier opening of a
+        // reused panel never fires for a later one.
+        onClosed = null;
+        if (showParams == null)
+            return;
+        // The first Action<bool> or Action among the parameters is taken; anything else passed
+        // along is ignored.
+        foreach (object param in showParams)
+        {
+            Action<bool> withReason = param as Action<bool>;
+            if (withReason != null)
+            {
+                onClosed = withReason;
+                return;
+            }
+            Action plain = param as Action;
+            if (plain != null)
+            {
+                onClosed = delegate (bool toLevel) { plain(); };
+                return;
+            }
+        }
     }
 
     public void ClosePanel(Action closeAct = null)
     {
-        // Ignores the call while the panel is still sliding in or already closing, so closeAct
-        // also never runs in that case.
+        CloseAnimated(closeAct, false);
+    }
+
+    /// <summary>
+    /// Slides the panel out and hides it. toLevel is what the opener's callback receives once the
+    /// slide has finished.
+    /// </summary>
+    void CloseAnimated(Action closeAct, bool toLevel)
+    {
+        // Ignores the call while the panel is still sliding in or already closing, so neither
+        // closeAct nor the opener's callback runs in that case.
         if (!canClose)
             return;
         SoundControl.Instance.PlaySound("close");
@@ -147,6 +187,7 @@
         {
             if (closeAct != null)
                 closeAct();
+            NotifyClosed(toLevel);
             HideSelf();
         });
         MaskBG.DOFade(0, 0.2f);
@@ -155,6 +196,17 @@
     {
         Player.main.musicChange.RemoveCalls(new UserDelegate.OnCallBack(OnMusicChange));
         Player.main.soundChange.RemoveCalls(new UserDelegate.OnCallBack(OnSoundChange));
+        // If the panel is closed by some other route than ClosePanel, the opener still hears
+        // about it once.
+        NotifyClosed(false);
+    }
+
+    void NotifyClosed(bool toLevel)
+    {
+        Action<bool> callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+            callback(toLevel);
     }
 
     /// <summary>
